With several reports open, callers can read globals and trigger events for a chosen document by index, but the title, paper size and chart style only ever follow the frame's current document. Please add GetTitleByDocIndex, GetPaperWidthByDocIndex, GetPaperHeightByDocIndex and SetChartStyleByDocIndex, each taking the index first. An index with no view or no document should give an empty string, 0 or false, never another report's data. GetGlobal and SetGlobal keep falling back to the current document for an unknown index, but should return null or false, not throw, when the chosen view has no document.

The command object has two ways to pick the document it works on. Some methods ask the frame for its current document, and others take an index and go through FindView. GetTitle, GetPaperWidth, GetPaperHeight and SetChartStyle belong only to the first group. A caller that already addresses a particular report when it triggers an event cannot ask that same report for its title or paper size, nor restyle its charts, unless that report happens to be the current one.

That is more than an inconvenience, because the current document presumably changes as the user moves between reports. A caller that wants the title of the second report and calls GetTitle gets whatever is current at that moment, and nothing in the result says which report it came from. SetChartStyle is worse in that respect, since it changes a document and may change the wrong one.

The indexed methods already follow two rules for an index that no view has. GetGlobal and SetGlobal fall back to the frame's current document. TriggerExternalEventByDocIndex and TriggerLocationUpdatedByDocIndex return an empty string. For the new methods I follow the second rule. Their names end in ByDocIndex like the trigger methods, and handing back another report's title or paper width for a wrong index would bring back the very confusion I want to remove.

I considered plain overloads with a trailing index, in the manner of GetGlobal(String key, int nIndex). That would suggest the fallback that GetGlobal has, and a reader would reasonably expect it. The ByDocIndex suffix with the index as first parameter already stands for the strict behaviour, so I use it for all four: SetChartStyleByDocIndex takes docindex and then style, and the other three take docindex alone.

The lookup itself is currently written out four times, with small differences in nesting. Four more copies would make that worse, so I put each rule into one private method. _FindDocument is the strict one: it returns null for a missing frame, a missing view or a view with no document. _FindDocumentOrCurrent differs in one respect only, in that a missing view leads to m_pFrame.GetDocument(). I prefer two small methods to one with a boolean argument, because a bare true or false at the call site would hide the one difference that matters.

Writing the lookup down this way exposes a gap in GetGlobal and SetGlobal. Both test pDoc for null only inside the branch where pView is null. When the view exists, pDoc comes straight from pView.GetDocument(), and the next use is pDoc.GetTemplate() in the lock statement. If that view has no document, the call throws a NullReferenceException, while the same absence on the current-document path gives null or false. With the shared lookup the null test covers both routes, so such a view gives null from GetGlobal and false from SetGlobal.

I do not let that case fall through to the current document. The index did name a view, so quietly reading or writing another report's global would be misleading. The fallback stays reserved for an index that matches no view at all, which is what the existing summary on GetGlobal promises. I extend that summary, and the one on SetGlobal, so that the missing-document result is stated as well.

For the existing no-index methods I want the same results as today. GetTitle, GetPaperWidth and GetPaperHeight call m_pFrame.GetDocument() without testing m_pFrame, and the summary on GetTitle says so. They still dereference m_pFrame directly and pass the document on to a private method that holds the real work. A null frame therefore still throws there, whereas the new indexed versions return their empty value, because _FindDocument checks the frame first. SetChartStyle keeps its own frame test and its false result.

The split is the same each time. The public method chooses the document, and a private method with a leading underscore takes an OZCViewerReportDoc and does the job, which is the pattern the location event already uses with _TriggerLocationUpdatedByDocIndex. _SetChartStyle and _GetTitle open with the null test on pDoc that stands there today, so a missing document leads to false and an empty string without the public methods having to repeat it.

Width and height share one more step: both go from the document to the report manager and then to the current page. I move that into _GetCurrentPage, which returns null when there is no document. The callers keep the test on pPage that returns 0, so no document and no current page both still end as 0. I stop at the page rather than sharing the report information too, because folding a null report information into the same test could turn an exception into a 0, and nobody is asking for that.

Take two open reports titled Orders at index 0 and Stock at index 1, with Orders current. Today GetTitle() gives "Orders" and no call here yields "Stock". Afterwards GetTitle() still gives "Orders", GetTitleByDocIndex(1) gives "Stock", and GetTitleByDocIndex(7) gives an empty string. GetPaperWidthByDocIndex(7) gives 0 and SetChartStyleByDocIndex(7, style) gives false without touching either report.

For the globals, GetGlobal("region", 7) finds no view and reads from Orders, both now and afterwards. If a view exists at index 2 but holds no document, GetGlobal("region", 2) throws today and returns null afterwards, and SetGlobal("region", "north", 2) goes from throwing to returning false with nothing stored.

The two trigger methods keep their signatures and results and merely use _FindDocument in place of their nested tests. An unknown index, a missing frame and a view with no document all still give an empty string, and a found document still receives the same arguments. The one user I know of, COZCReport, constructs the object with a frame and calls InitRA; neither is touched. What remains to be checked is whether GetCurrentPageComponent gives a sensible page for a report that is not in front; it is called on that document's own manager, so it probably does.

Tests should pin down the choice of document above all. With two documents, each indexed method has to answer for its own index while the other report is current, and SetChartStyleByDocIndex must leave the current report's charts alone. An unknown index should give an empty string, 0 and false from the new methods but the current document's value from GetGlobal. A view without a document should give null and false from the two global methods, and the no-index methods should answer exactly as before.

@@ -41,6 +41,37 @@
 			m_pFrame = frame;
 			m_pRepositoryAgent = null;
 		}
+
+		/// <summary>
+		/// Document of the view at docindex. It is null when there is no frame, when no view has
+		/// that index, or when the view has no document.
+		/// </summary>
+		private OZCViewerReportDoc _FindDocument(int docindex)
+		{
+			if (m_pFrame == null)
+				return null;
+
+			OZCViewerReportView pView = m_pFrame.FindView(docindex);
+			if (pView == null)
+				return null;
+
+			return pView.GetDocument();
+		}
+
+		/// <summary>
+		/// Like _FindDocument, but an index that no view has gives the frame's current document.
+		/// </summary>
+		private OZCViewerReportDoc _FindDocumentOrCurrent(int nIndex)
+		{
+			if (m_pFrame == null)
+				return null;
+
+			OZCViewerReportView pView = m_pFrame.FindView(nIndex);
+			if (pView == null)
+				return m_pFrame.GetDocument();
+
+			return pView.GetDocument();
+		}
 		
 		/**
 		 * Repository Agent 객체를 생성하는 함수.<p>
@@ -136,7 +167,20 @@
 			if (m_pFrame == null)
 				return false;
 
-			OZCViewerReportDoc pDoc = m_pFrame.GetDocument();
+			return _SetChartStyle(m_pFrame.GetDocument(), style);
+		}
+
+		/// <summary>
+		/// Same as SetChartStyle, but only for the document of the view at docindex. An unknown
+		/// index gives false and changes nothing.
+		/// </summary>
+		public bool SetChartStyleByDocIndex(int docindex, String style)
+		{
+			return _SetChartStyle(_FindDocument(docindex), style);
+		}
+
+		private bool _SetChartStyle(OZCViewerReportDoc pDoc, String style)
+		{
 			if (pDoc == null)
 				return false;
 			
@@ -187,23 +231,14 @@
 		
 		/// <summary>
 		/// nIndex chooses the view. When no view has that index, the frame's current document is
-		/// used. The read holds GlobalLock, the same lock SetGlobal takes.
+		/// used. A view that has no document gives null. The read holds GlobalLock, the same lock
+		/// SetGlobal takes.
 		/// </summary>
 		public Object GetGlobal(String key, int nIndex)
 		{
-			if (m_pFrame == null)
+			OZCViewerReportDoc pDoc = _FindDocumentOrCurrent(nIndex);
+			if (pDoc == null)
 				return null;
-
-			OZCViewerReportDoc pDoc = null;
-			OZCViewerReportView pView = m_pFrame.FindView(nIndex);
-			if (pView == null)
-			{
-				pDoc = m_pFrame.GetDocument();
-				if (pDoc == null)
-					return null;
-			}
-			else
-				pDoc = pView.GetDocument();
 			
 			Object retVal;
 			lock (pDoc.GetTemplate().GlobalLock)
@@ -290,23 +325,14 @@
 		
 		/// <summary>
 		/// Writes the value both as a script variable and as a global property, holding GlobalLock.
-		/// The view is chosen the same way as in GetGlobal.
+		/// The view is chosen the same way as in GetGlobal. Without a document nothing is written
+		/// and the result is false.
 		/// </summary>
 		public bool SetGlobal(String key, Object varValue, int nIndex)
 		{
-			if (m_pFrame == null)
+			OZCViewerReportDoc pDoc = _FindDocumentOrCurrent(nIndex);
+			if (pDoc == null)
 				return false;
-
-			OZCViewerReportDoc pDoc = null;
-			OZCViewerReportView pView = m_pFrame.FindView(nIndex);
-			if (pView == null)
-			{
-				pDoc = m_pFrame.GetDocument();
-				if (pDoc == null)
-					return false;
-			}
-			else
-				pDoc = pView.GetDocument();
 			
 			lock (pDoc.GetTemplate().GlobalLock)
 			{
@@ -359,7 +385,19 @@
 		/// </summary>
 		public String GetTitle()
 		{
-			OZCViewerReportDoc pDoc = m_pFrame.GetDocument();
+			return _GetTitle(m_pFrame.GetDocument());
+		}
+
+		/// <summary>
+		/// Title of the document of the view at docindex. An unknown index gives an empty string.
+		/// </summary>
+		public String GetTitleByDocIndex(int docindex)
+		{
+			return _GetTitle(_FindDocument(docindex));
+		}
+
+		private String _GetTitle(OZCViewerReportDoc pDoc)
+		{
 			if (pDoc == null)
 				return "";
 
@@ -376,12 +414,33 @@
 		/// </summary>
 		public double GetPaperWidth()
 		{
-			OZCViewerReportDoc pDoc = m_pFrame.GetDocument();
+			return _GetPaperWidth(m_pFrame.GetDocument());
+		}
+
+		/// <summary>
+		/// Same as GetPaperWidth, but for the document of the view at docindex. An unknown index
+		/// gives 0.
+		/// </summary>
+		public double GetPaperWidthByDocIndex(int docindex)
+		{
+			return _GetPaperWidth(_FindDocument(docindex));
+		}
+
+		/// <summary>
+		/// Current page of the given document, or null when there is no document or no current page.
+		/// </summary>
+		private PageComponent _GetCurrentPage(OZCViewerReportDoc pDoc)
+		{
 			if (pDoc == null)
-				return 0;
+				return null;
 
 			OZCViewerReportManager pReportManager = pDoc.GetReportManager();
-			PageComponent pPage = pReportManager.GetCurrentPageComponent();
+			return pReportManager.GetCurrentPageComponent();
+		}
+
+		private double _GetPaperWidth(OZCViewerReportDoc pDoc)
+		{
+			PageComponent pPage = _GetCurrentPage(pDoc);
 			if (pPage == null)
 				return 0;
 
@@ -391,12 +450,21 @@
 		
 		public double GetPaperHeight()
 		{
-			OZCViewerReportDoc pDoc = m_pFrame.GetDocument();
-			if (pDoc == null)
-				return 0;
-
-			OZCViewerReportManager pReportManager = pDoc.GetReportManager();
-			PageComponent pPage = pReportManager.GetCurrentPageComponent();
+			return _GetPaperHeight(m_pFrame.GetDocument());
+		}
+
+		/// <summary>
+		/// Same as GetPaperHeight, but for the document of the view at docindex. An unknown index
+		/// gives 0.
+		/// </summary>
+		public double GetPaperHeightByDocIndex(int docindex)
+		{
+			return _GetPaperHeight(_FindDocument(docindex));
+		}
+
+		private double _GetPaperHeight(OZCViewerReportDoc pDoc)
+		{
+			PageComponent pPage = _GetCurrentPage(pDoc);
 			if (pPage == null)
 				return 0;
 
@@ -426,29 +494,18 @@
 		/// </summary>
 		public String TriggerExternalEventByDocIndex(int docindex, String param1, String param2, String param3, String param4)
 		{
+			OZCViewerReportDoc pDoc = _FindDocument(docindex);
+			if (pDoc == null)
+				return "";
+
+			ClientTemplate pTemplate = pDoc.GetTemplate();
+			return pTemplate.OnExternalEvent(param1, param2, param3, param4);
+		}
+		
+		public String TriggerLocationUpdated(String locationinfo, String addressinfo)
+		{
 			if (m_pFrame == null)
 				return "";
-
-			OZCViewerReportDoc pDoc = null;
-			OZCViewerReportView pView = m_pFrame.FindView(docindex);
-			if (pView != null)
-			{
-				pDoc = pView.GetDocument();
-				if (pDoc != null)
-				{
-					ClientTemplate pTemplate = pDoc.GetTemplate();
-
-					String result = pTemplate.OnExternalEvent(param1, param2, param3, param4);
-					return result;
-				}
-			}
-			return "";
-		}
-		
-		public String TriggerLocationUpdated(String locationinfo, String addressinfo)
-		{
-			if (m_pFrame == null)
-				return "";
 			
 			OZCViewerReportDoc pDoc = m_pFrame.GetDocument();
 			if (pDoc != null)
@@ -460,20 +517,11 @@
 		
 		public String TriggerLocationUpdatedByDocIndex(int docindex, String locationinfo, String addressinfo)
 		{
-			if (m_pFrame == null)
+			OZCViewerReportDoc pDoc = _FindDocument(docindex);
+			if (pDoc == null)
 				return "";
 
-			OZCViewerReportDoc pDoc = null;
-			OZCViewerReportView pView = m_pFrame.FindView(docindex);
-			if (pView != null)
-			{
-				pDoc = pView.GetDocument();
-				if (pDoc != null)
-				{
-					return _TriggerLocationUpdatedByDocIndex(pDoc, locationinfo, addressinfo);
-				}
-			}
-			return "";
+			return _TriggerLocationUpdatedByDocIndex(pDoc, locationinfo, addressinfo);
 		}
 		
 		/// <summary>
